The distance table generator leaves the character's stats corrupted and does not give the same table twice. It grows the real attack field in place and never restores it. It overwrites the current repel distance with the last table entry. It also resets defence to a hard-coded 10 instead of the value it started from. A second run in the same session therefore writes a different distance file. Generating the table should not touch the character's attack, defence or repel distance, and should give the same table every time for the same starting stats.

CreatnewText builds a 15 by 15 table of repel distances. It uses the formula in its header comment, r = 800 + 2 × (attack − defence). The outer loop runs attackgrade from 2 to 16 and grows `attack` with `attack = attack + attackWeight * attackgrade * attack`. The inner loop runs defend_grade over the same range and grows `defend` the same way with `defendWeight`. Every inner step stores the result in `RepelDistance` and appends it to `RepelDistanceStr`. After each row the code logs `attack - defend`, sets `defend = 10`, writes the row and clears `RepelDistanceStr`.

The recurrence itself is what the comment "方程功能递推" asks for. The trouble is that it runs on the class fields. These fields are described as the character's current attack, defence and repel distance. `attack` is never put back, so after one call it holds the grade-16 value. `RepelDistance` ends up as the last cell of the table rather than anything derived from the character's own state. Because the next call starts from the inflated `attack`, every entry of a second generated file differs from the first, even though nothing about the character changed.

The defence reset has a quieter inconsistency. The first row grows from whatever `defend` held when the method was entered. Every later row grows from the literal 10. With the field initialised to 10 the two agree. If the character's defence is anything else, though, the first row has a different base from the other fourteen.

I could reset `attack` at the end the way `defend` is reset. That would mean adding another literal, 20, duplicating the field initialiser and repeating the same flaw. I could also save and restore the fields around the loops. That still overwrites shared state while the method runs, and it keeps the reset to 10 as a separate special case. The cleaner fix is to read the fields once, at the start, into `baseAttack` and `baseDefend`, and then do the whole recurrence on local variables. `gradeAttack` carries the attack across rows. A fresh `gradeDefend` starts at `baseDefend` for each row. A per-row string holds the line being built and a local `distance` holds each cell. The fields `attack`, `defend`, `RepelDistance` and `RepelDistanceStr` are then never written. The hard-coded 10 disappears because every row starts from the same captured base.

For a concrete check with the default stats, take the first cell of the first row. Attack grows once to 20 + 0.022 × 2 × 20 = 20.88. Defence grows once to 10 + 0.01 × 2 × 10 = 10.2. The cell is therefore 800 + 2 × 10.68 = 821.36, both before and after the change, on a first call. On a second call the present code starts the first row from the grade-16 attack left over from the previous call. It is grown again by 1.044, so the first cell is well above 821.36. With the new locals the second call starts again from 20 and writes 821.36 again. After either call `attack` still reads 20 and `RepelDistance` still reads 800.

Some things stay as they are on purpose. The loop bounds stay, as do the "—" separator, the line breaks, the file name and the stream handling, so the format of the distance file does not change for anything that reads it. The logged value is still the row's final attack minus its final defence. It is taken before the next row's defence restarts, which matches the value the present code logs before its reset. `CreatText` does not touch these fields and needs nothing.

One edge to keep in mind is that attack grows across rows while defence restarts in each row. That asymmetry is the intended shape of the table, so `gradeAttack` has to be declared outside the outer loop and `gradeDefend` inside it. Nothing else in this class appears to read `RepelDistance` after the table is built. Since the fields are private, outside code probably does not depend on the old side effect either, though that is worth confirming.

A test should call CreatnewText twice and compare the two files byte for byte. It should assert that `attack`, `defend` and `RepelDistance` keep their values across the call. It should pin the first cell at 821.36 for the default stats. With a non-default starting defence, it should check that every row begins from that same defence rather than from 10.

@@ -70,33 +70,38 @@
         sw.Dispose();
     }
     //创建一个决定排斥力地图行为的文本  攻击力 15级  防御 15 级 r = 800 + 2（攻击力-防御力）
+    //只用局部变量递推，不改动角色当前的攻击力、防御值和排斥距离
     void CreatnewText()
     {
+        //递推的起点取角色当前的攻击力和防御值
+        float baseAttack = attack;
+        float baseDefend = defend;
+        float gradeAttack = baseAttack;
         FileStream fs = new FileStream(Application.dataPath + "/StreamingAssets/distance.txt", FileMode.Create);
         StreamWriter sw = new StreamWriter(fs);
         //计算全部排斥域
         for (int attackgrade = 2; attackgrade < 17; attackgrade++)
         {
             //方程功能递推
-            attack = attack + attackWeight * attackgrade * attack;
+            gradeAttack = gradeAttack + attackWeight * attackgrade * gradeAttack;
+            //防御力每一行都从基础值重新递推
+            float gradeDefend = baseDefend;
+            //当前行的排斥距离字符串
+            string rowStr = string.Empty;
             //防御力
             for (int defend_grade = 2; defend_grade < 17; defend_grade++)
             {
-                defend = defend + defendWeight * defend_grade * defend;
+                gradeDefend = gradeDefend + defendWeight * defend_grade * gradeDefend;
                 //基础强化值
-                RepelDistance = 800 + 2 * (attack - defend);
+                float distance = 800 + 2 * (gradeAttack - gradeDefend);
                 //转为字符串
-                RepelDistanceStr = RepelDistanceStr + RepelDistance + "—";
+                rowStr = rowStr + distance + "—";
             }
             //检查数据差值
-            Debug.Log(attack - defend);
-            //防御值清空
-            defend = 10;
+            Debug.Log(gradeAttack - gradeDefend);
             //文件流写入战斗力数据 当前行数据
-            sw.Write(RepelDistanceStr);
+            sw.Write(rowStr);
             sw.WriteLine();
-            // 清空被排斥域强化值
-            RepelDistanceStr = string.Empty;
 
         }
         //关闭流
